Signing in with the keyboard alone is awkward in the login dialog. When a remembered email pre-fills the form, the cursor still starts in the email box, although the password is the only thing left to type. Nothing in the code makes Enter move from email to password or submit from the password box. After a validation message or rejected credentials, the cursor stays wherever it was. The dialog should support a simple keyboard flow: start in the field that needs input, let Enter move on and then submit, and return the cursor to the field that needs fixing.

Today the constructor loads the cached session and copies `Email` and `RememberMe` into the form when an email is present. It then calls `EmailTextBox.Focus()` unconditionally. Since the password is never cached, a returning user always has to click or tab into the password box before typing anything useful. The click handler validates email and password and calls `ShowError` for an empty field, but it leaves focus alone. `PerformLogin` likewise shows "Credenciales inválidas" and re-enables the button without putting the user back where the mistake is.

The window's code also has no keyboard handling at all, so Enter only does something if the markup happens to mark a default button. I want this behaviour defined in the code: Enter in the email box moves to the password box, and Enter in the password box submits. I would rather subscribe to `KeyDown` on both boxes from the constructor than depend on markup attributes. That keeps the whole flow in one place, next to the focus decision it relates to.

For submitting, I call `LoginButton_Click` directly instead of duplicating its validation. That handler already trims the email, checks both fields, disables the button, runs `PerformLogin` and catches exceptions, so Enter gets exactly the same path as a click. The one extra rule is to check `LoginButton.IsEnabled` first. The click handler disables the button for the whole attempt, and that is the existing guard against a second parallel login. A repeated Enter while "Verificando credenciales..." is showing must respect the same guard, so it does nothing while the button is disabled. Both handlers mark the key as handled. If a default button is configured somewhere, it then probably will not fire a second time for the same key press.

Focus at start follows the same cached data. If `EmailTextBox.Text` is empty or whitespace after the pre-fill, the email box gets focus as before. Otherwise the password box does. I test the text box rather than `cached?.Email` so the rule matches what the user actually sees.

On validation failures, the empty email case focuses `EmailTextBox` and the empty password case focuses `PasswordBox`, right after `ShowError` and before the `return`. When `auth.Success` is false, the password box gets `SelectAll()` and focus, so retyping replaces the rejected password instead of appending to it. I leave the later failure branches alone: no licence, expired licence, failed device claim, and the connection error in the catch block. Retyping the password cannot fix any of those, so moving the cursor there would suggest the wrong remedy.

Some examples. Suppose the cache holds "ana@example.com" with remember-me on. Today the window opens with the cursor in the email box. After the change it opens in the password box, and typing the password then pressing Enter starts the attempt with the email trimmed and remember-me true, exactly as a click would. Now take a blank email box with the cursor in it. Enter today does nothing in this code. After the change it moves the cursor to the password box. Pressing Enter there with the email still empty runs the normal validation, shows "Ingresa tu correo electrónico" and puts the cursor back in the email box.

Nothing a caller sees changes. `Session` is still set only on full success, `DialogResult` is still true only from `PerformLogin`, and the cancel path is untouched. So the app's check of `ShowDialog() != true || Session == null` behaves as before. The error texts, status texts and the order of the sign-in steps stay the same. The existing comment about the button being disabled for the whole attempt stays true, and the Enter handler relies on it.

A UI test should pin down the following. The initial focus depends on whether an email was pre-filled. Enter in the email box only moves focus and never starts an attempt. Enter in the password box starts exactly one attempt even when pressed repeatedly, because the button stays disabled until a failure path re-enables it. After rejected credentials, the password box holds focus with its content selected, while the email box keeps its text.

@@ -36,7 +36,14 @@
                 RememberMeCheckBox.IsChecked = cached.RememberMe;
             }
 
-            EmailTextBox.Focus();
+            EmailTextBox.KeyDown += EmailTextBox_KeyDown;
+            PasswordBox.KeyDown += PasswordBox_KeyDown;
+
+            // With a remembered email the cursor starts in the password box, the only field left.
+            if (string.IsNullOrWhiteSpace(EmailTextBox.Text))
+                EmailTextBox.Focus();
+            else
+                PasswordBox.Focus();
         }
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -48,12 +55,14 @@
             if (string.IsNullOrWhiteSpace(email))
             {
                 ShowError("Ingresa tu correo electr\u00f3nico");
+                EmailTextBox.Focus();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(pass))
             {
                 ShowError("Ingresa tu contrase\u00f1a");
+                PasswordBox.Focus();
                 return;
             }
 
@@ -91,6 +100,9 @@
                 ShowError(auth.Error ?? "Error desconocido");
                 LoginButton.IsEnabled = true;
                 StatusText.Text = "Credenciales inv\u00e1lidas";
+                // Rejected credentials: select the password so retyping replaces it.
+                PasswordBox.SelectAll();
+                PasswordBox.Focus();
                 return;
             }
 
@@ -183,6 +195,29 @@
             Close();
         }
 
+        private void EmailTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the email field moves on to the password instead of submitting.
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            PasswordBox.Focus();
+        }
+
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // Same gate as the button: while an attempt is running the button is disabled and
+            // Enter does nothing.
+            if (LoginButton.IsEnabled)
+                LoginButton_Click(LoginButton, new RoutedEventArgs());
+        }
+
         private void ShowError(string message)
         {
             ErrorText.Text = message;
